The color converter does not work in both directions. Converting back only recognises colors from Colors, although names from SystemColors and SpecialColors convert forward, so those colors come back as null. What comes back is also a PropertyInfo even when a string is wanted, and the forward conversion fails if it is handed that PropertyInfo.

Converting back should cover the same three classes in the same order and give the property name when the target type is string. Other target types should still get the PropertyInfo, and the forward conversion should accept it. Unknown colors should still give null.

The two directions of this converter do not match. Convert documents a lookup through Colors, then SystemColors, then SpecialColors, and it casts the incoming value to string. ConvertBack walks only the properties of Colors, compares string forms, and returns the matching PropertyInfo. A color that came from either of the other two classes is therefore lost on the way back, unless Colors happens to hold the same value. The object that ConvertBack returns is also one that Convert rejects, because the cast to string throws an InvalidCastException for a PropertyInfo.

Two inputs show this. A red brush has the string form #FFFF0000, so ConvertBack finds the Red property of Colors and returns its PropertyInfo, even if targetType is string. With the new code a string target gets "Red", which Convert can look up again. Now take a color of #FFF0F0F0, and assume that the current theme uses it for ControlColor. No member of Colors has that value, so the present loop ends and returns null. The new code goes on to SystemColors and returns the first Color property there with that value, or its name for a string target.

I want to keep returning the PropertyInfo by default, because a caller may bind to it or compare it with items in a list. Always returning the name would be simpler, but it would break such a caller. The targetType argument already says what the caller needs, so only typeof(string) switches to the name. This does change the result for a caller that passes typeof(string) and then treats the result as a PropertyInfo. Such a caller is unlikely, since it would be asking for one type and using another.

On the forward side, a PropertyInfo whose type is Color is read directly rather than reduced to its name and looked up. Reading it directly is safer: if SpecialColors had a property with the same name as one in Colors but a different value, a lookup by name would stop at Colors and give the wrong brush. Any other PropertyInfo still reaches the cast and fails as it does today. Strings skip the new branch and take the same path as before.

The reverse search needs a filter that the present loop can do without. Colors has only Color properties, but SystemColors also exposes brushes and resource keys. A brush property there has the same string form as its color, so without a check on PropertyType the search could return a property that Convert does not accept. I put the check and the comparison in one helper, FindColorProperty, which takes the class as an argument. ConvertBack then calls it for the three classes in the order that Convert documents.

Searching Colors first also protects the existing results. Any color that matches today still matches the same property, and the later classes are consulted only where the answer used to be null. Colors that share a value remain ambiguous: Aqua and Cyan are both #FF00FFFF, so both come back as whichever property is enumerated first. The color survives even though the name may not. The same applies within SystemColors, where several entries often share a value, and those values depend on the user's theme.

The helper and the new forward branch read properties with a null target, which works for static properties. Colors and SystemColors have only static ones. SpecialColors probably follows the same pattern, since it is used alongside them, but this still has to be checked, because an instance property of type Color would now throw during the reverse search. It is also worth checking that SpecialColors does not reuse a name from Colors with another value, as the name alone could not tell the two apart on the next forward conversion.

Tests should pin down that red gives the Colors.Red property for an object target and "Red" for a string target, and that passing the property to Convert yields a red brush. For SystemColors and SpecialColors, a test should take a color that is absent from Colors, convert it back, convert the result forward and compare the colors rather than the names, because of the shared values. A color that none of the three classes contains should still give null for both kinds of target.

@@ -8,16 +8,23 @@
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms
 {
     /// <summary>
-    /// Converts a property to a color.
+    /// Converts a color property, or the name of one, to a brush, and a brush or color back to
+    /// the color property or its name.
     /// </summary>
     internal class PropertyToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // The name is looked up in Colors, then in SystemColors, then in SpecialColors. The
-            // first type with a matching property name wins. The result is null if none has that
-            // name.
+            // A color property, as ConvertBack returns it, is read directly. A name is looked up in
+            // Colors, then in SystemColors, then in SpecialColors. The first type with a matching
+            // property name wins. The result is null if none has that name.
+            PropertyInfo property = value as PropertyInfo;
+            if (property != null && property.PropertyType == typeof(Color))
+            {
+                return new SolidColorBrush((Color)property.GetValue(null, null));
+            }
+
             Brush brush = GetBrushFromType(typeof(Colors), (string)value);
             if (brush != null)
             {
@@ -32,6 +39,22 @@
 
             brush = GetBrushFromType(typeof(SpecialColors), (string)value);
             return brush;
+        }
+
+        /// <summary>
+        /// Gets the first property of type Color in the provided class whose value has the given
+        /// string form, or null if there is none.
+        /// </summary>
+        private PropertyInfo FindColorProperty(Type type, string color)
+        {
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (pi.PropertyType == typeof(Color) && pi.GetValue(null, null).ToString() == color)
+                {
+                    return pi;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,18 +79,19 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // The color is matched by its string form against each Colors property. The
-            // PropertyInfo is returned, not the Color, and the result is null when no named color
-            // matches.
-            foreach (PropertyInfo pi in typeof(Colors).GetProperties())
+            // The color is matched by its string form against Colors, then SystemColors, then
+            // SpecialColors, the order in which Convert looks up names. A string target gets the
+            // name of the property, any other target gets the PropertyInfo itself. The result is
+            // null when no named color matches.
+            string color = value.ToString();
+            PropertyInfo property = FindColorProperty(typeof(Colors), color)
+                ?? FindColorProperty(typeof(SystemColors), color)
+                ?? FindColorProperty(typeof(SpecialColors), color);
+            if (property != null && targetType == typeof(string))
             {
-                object color = pi.GetValue(pi, null);
-                if ((value.ToString() == color.ToString()))
-                {
-                    return pi;
-                }
+                return property.Name;
             }
-            return null;
+            return property;
         }
     }
 }
